Filling a new junction always gives the full default layout. Someone who models a junction with no pedestrian crossings, or who brings their own background picture, must first remove four crossings, four pedestrian phases and the stock image by hand. Let the caller choose, independently, whether the default crossings and the default background image are included. Leaving out the crossings must also leave out the pedestrian phases that serve only them. Everything else in the layout is still built. Existing calls that pass only the junction must keep compiling and keep getting the complete layout.

PopulateJunction takes one argument, Parent, and runs straight through. It creates signal phases 6 to 9 as Pedestrian, creates four crossings tied to them, and finally copies a stored bitmap into a diagram under the junction. No condition stands in front of any of these steps, so a caller gets all of them or does not call the method at all.

That suits a demonstration layout but not every new model. The pedestrian phases and crossings describe one particular junction, and the image is a picture of that same place. For a vehicle-only junction, or one with its own drawing, these are the pieces that have to be cleared away first, and an overlooked pedestrian phase is an easy thing to leave behind in a signal plan.

The crossings and phases 6 to 9 have to travel together. Each crossing receives exactly one of those phases through SetControllingPhase, and the comment beside the first crossing says the pairing is one-to-one. If I dropped only the crossings, four Pedestrian phases with nothing to control would remain. If I dropped only the phases, the crossings would have no controlling phase to receive. So this is one choice for the caller, not two.

The underlay is a separate choice. It uses nothing from the phases or crossings; it needs only Parent, the stored bitmap and its own literals. A user may well want the picture without the crossings, or the crossings over a different picture. Two independent choices give four combinations, and all four make sense, including the one with neither.

I express the choice as a small flags enum, nested in the class, with a None value, one value for each part and an All value. Two bool parameters would work just as well mechanically, but a call ending in false, true tells the reader nothing about which part is dropped. The e prefix follows the enums already used here, such as ePhaseType and eTrafficToPedConflictDistanceMeasurementMethod. I write the attribute as System.Flags so that no new using directive is needed; the file already spells out System.Drawing.Bitmap in the same manner.

The one-argument method has to survive. The editor form calls PopulateJunction(target) with just the junction, and that must still produce the full layout. I keep it as a real method that passes All on, instead of giving the new parameter a default value. An optional parameter would satisfy the same source line, but it would remove the one-argument signature for anything already compiled against it or using the method as a delegate.

The pedestrian phases need some care with scope. Their variables are declared well before the crossings that use them, so a plain if block around the declarations would hide them from the later code. Moving the phase creation down into the crossings step would solve that, but it would also create phases 6 to 9 after the lanes instead of before them. I prefer not to alter the order of the full build for the sake of tidier scoping.

So each variable is declared with a conditional expression: the phase from GetOrCreateStop when crossings are wanted, null otherwise. The phase type is set right after each one under the same condition, which keeps the create, set, create, set sequence exactly as it is. The var inference needs the returned type to be a reference type, which it almost certainly is, since these are shared phase objects handed on to other parts of the model. The null is never dereferenced, because every later use sits behind the same WithPedCrossings value.

The crossings step becomes one if block. Its contents stay as they are apart from indentation: the same segments, the same 1.2 and 2, the same ToFurthestEdge, the same zero cached distance. For the underlay I use a separate private method instead of another long indented block, since that step shares no local variable with the rest. An early return would be shorter, but it would silently skip any step that someone later places after the underlay.

Take the existing call, PopulateJunction(target). Today it creates phases 6, 7, 8 and 9, four crossings and the diagram. Under the new code it passes All, which is 1 | 2, that is 3. Then 3 & 1 is 1 and 3 & 2 is 2, both non-zero, so both parts run with the same values and in the same order as now.

Now take a caller who wants only the picture and passes Underlay, value 2. There is no way to ask for this today; the nearest call still makes all four crossings. With the new code 2 & 1 is 0, so GetOrCreateStop is never called for 6 to 9, the crossings block is skipped, and 2 & 2 is 2, so the image is still placed at opacity 0.7. With None both tests give 0 and neither part appears; the stored bitmap is not even copied.

Leaving a part out means not building it, not removing it. If Parent already holds a phase 6 or a diagram from earlier, these calls leave it alone. The method is meant for newly created junctions, so I state this in the parameter description and do not add deletion logic. Because the vehicle phases are numbered 1 to 5 and the pedestrian ones come last, leaving the latter out makes no gap in the numbering. Bits outside the two defined ones have no effect, as each part is tested by its own mask.

Some comments would become false and need mending. The header says that every call builds the same layout, which now holds only for the same choice of parts. The remark about the controller speaks of all nine phases being fetched, and the one under Phase1 says without condition that phases 6 to 9 become Pedestrian. The description about Parent needing to be a ConflictAnalyzer stays correct: the one-argument method does nothing but forward, so a wrong type still fails at the first member access with the same exception.

Tests should pin the four combinations. For All, and for the one-argument call, I would expect nine phases, four crossings and one diagram on a fresh junction, with crossings 1 to 4 controlled by phases 6 to 9. For Underlay alone, I would expect phases 1 to 5 only, no crossings and the diagram present. For PedestrianCrossings alone, nine phases and four crossings but no diagram; for None, phases 1 to 5 and neither of the two. Comparing the one-argument result with the All result guards the compatibility promise most directly.

@@ -6,7 +6,9 @@
  * supplies the signal plan, junction settings, controller, geometry collections and diagram
  * factory. The steps run in dependency order: phases come before the lanes and crossings that
  * reference them, and lanes come before the turn paths that join them. The underlay is set up
- * last. Every coordinate, vector and setting is a literal, so each call builds the same layout.
+ * last. The crossings with their four pedestrian phases, and the underlay, can each be left out.
+ * Every coordinate, vector and setting is a literal, so the same choice of parts always builds
+ * the same layout.
  */
 using System.Text;
 using quickGreen.SettingsAndDefaults;
@@ -30,11 +32,41 @@
     public class ProjectBuilder
     {
         /// <summary>
+        /// The parts of the default layout that can be left out. Project text, settings, vehicle
+        /// phases, lanes and turn paths are always built.
+        /// </summary>
+        [System.Flags]
+        public enum eDefaultLayoutParts
+        {
+            /// <summary>Neither crossings nor underlay, only the road layout.</summary>
+            None = 0,
+            /// <summary>The four pedestrian crossings and their signal phases 6 to 9.</summary>
+            PedestrianCrossings = 1,
+            /// <summary>The calibrated background image.</summary>
+            Underlay = 2,
+            /// <summary>The complete default layout.</summary>
+            All = PedestrianCrossings | Underlay
+        }
+
+        /// <summary>
+        /// Builds the complete default layout, with the crossings and the underlay.
+        /// </summary>
+        static public void PopulateJunction( object Parent )
+        {
+            PopulateJunction(Parent, eDefaultLayoutParts.All);
+        }
+
+        /// <summary>
         /// Parent must be a ConflictAnalyzer. Every step recasts it with `as`, so any other type
         /// gives null and the first member access throws NullReferenceException before anything is
         /// set. Nothing is returned; all results are stored on Parent's own objects.
         /// </summary>
-        static public void PopulateJunction( object Parent )
+        /// <param name="Parent">The newly created junction to fill.</param>
+        /// <param name="Parts">
+        /// The optional parts to build. A part that is not named is simply not built; anything of
+        /// that kind already present on Parent is left alone.
+        /// </param>
+        static public void PopulateJunction( object Parent, eDefaultLayoutParts Parts )
         {
             // add project properties
             (Parent as ConflictAnalyzer).GetSignalPlan().ProjectName = Language.GetString("NewLocalModel");
@@ -55,13 +87,14 @@
             (Parent as ConflictAnalyzer).JunctionSettings.DefaultPedToTrafficAdditionalPedClearanceTimeForNewPedCrossings = 2;
             (Parent as ConflictAnalyzer).JunctionSettings.DefaultTrafficToPedConflictDistanceMeasurementMethodForNewPedCrossings = PedCrossing.eTrafficToPedConflictDistanceMeasurementMethod.ToCentreLine;
 
-            // The controller is read once into a local variable, and all nine phases below are
+            // The controller is read once into a local variable, and every phase below is
             // fetched through its Phases collection.
             var TrafficController = (Parent as ConflictAnalyzer).Controller;
 
             // [1] Set Phases
             var Phase1 = TrafficController.Phases.GetOrCreateStop(1);
-            // Phases 1 to 5 become FullGreen and phases 6 to 9 become Pedestrian. Each returned
+            // Phases 1 to 5 become FullGreen. Phases 6 to 9, which are made only when the
+            // crossings are wanted, become Pedestrian. Each returned
             // phase is kept in a local variable because the lanes and crossings below must be
             // given these same objects as their controlling phase.
             Phase1.PhaseType = SignalPhase.ePhaseType.FullGreen;
@@ -73,14 +106,22 @@
             Phase4.PhaseType = SignalPhase.ePhaseType.FullGreen;
             var Phase5 = TrafficController.Phases.GetOrCreateStop(5);
             Phase5.PhaseType = SignalPhase.ePhaseType.FullGreen;
-            var Phase6 = TrafficController.Phases.GetOrCreateStop(6);
-            Phase6.PhaseType = SignalPhase.ePhaseType.Pedestrian;
-            var Phase7 = TrafficController.Phases.GetOrCreateStop(7);
-            Phase7.PhaseType = SignalPhase.ePhaseType.Pedestrian;
-            var Phase8 = TrafficController.Phases.GetOrCreateStop(8);
-            Phase8.PhaseType = SignalPhase.ePhaseType.Pedestrian;
-            var Phase9 = TrafficController.Phases.GetOrCreateStop(9);
-            Phase9.PhaseType = SignalPhase.ePhaseType.Pedestrian;
+
+            // Phases 6 to 9 serve only the crossings, so they are left out together with them.
+            // Their variables are then null, and only the crossings step below reads them.
+            bool WithPedCrossings = (Parts & eDefaultLayoutParts.PedestrianCrossings) != 0;
+            var Phase6 = WithPedCrossings ? TrafficController.Phases.GetOrCreateStop(6) : null;
+            if (WithPedCrossings)
+                Phase6.PhaseType = SignalPhase.ePhaseType.Pedestrian;
+            var Phase7 = WithPedCrossings ? TrafficController.Phases.GetOrCreateStop(7) : null;
+            if (WithPedCrossings)
+                Phase7.PhaseType = SignalPhase.ePhaseType.Pedestrian;
+            var Phase8 = WithPedCrossings ? TrafficController.Phases.GetOrCreateStop(8) : null;
+            if (WithPedCrossings)
+                Phase8.PhaseType = SignalPhase.ePhaseType.Pedestrian;
+            var Phase9 = WithPedCrossings ? TrafficController.Phases.GetOrCreateStop(9) : null;
+            if (WithPedCrossings)
+                Phase9.PhaseType = SignalPhase.ePhaseType.Pedestrian;
 
             // [2] Set Lanes
             var ApproachLane1 = (Parent as ConflictAnalyzer).JunctionGeometry.Lanes.InsertLane(1, new PointD(34.7313804626465, 67.1503677368164), new PointD(33.8004112243652, 54.5716285705566), 3.0);
@@ -158,31 +199,34 @@
             ApproachLane16.SetControllingPhase(null, null);
 
             // [3] Set Ped Crossings
-            var NewPedCrossing1 = (Parent as ConflictAnalyzer).JunctionGeometry.PedCrossings.Create(1, new LineSegment(43.9836444854736, 48.1182403564453, 31.790168762207, 49.1389465332031), new LineSegment(44.1878852844238, 51.6385307312012, 31.9433898925781, 52.6592407226563), 1.2, 2, PedCrossing.eTrafficToPedConflictDistanceMeasurementMethod.ToFurthestEdge);
-            // The stored distance is set to 0 and each crossing is marked as computed, so it works
-            // its distance out from its geometry. These two calls go together on all four crossings.
-            NewPedCrossing1.SetCachedDistance(0);
-            // The explicit arguments to Create repeat the 1.2 and 2 defaults set above. However,
-            // all four crossings pass ToFurthestEdge instead of the ToCentreLine default.
-            NewPedCrossing1.SetDistanceComputed(true);
-            // Crossings 1 to 4 are tied one-to-one to the pedestrian phases 6 to 9, so no two
-            // crossings share a phase.
-            NewPedCrossing1.SetControllingPhase(Phase6);
-
-            var NewPedCrossing2 = (Parent as ConflictAnalyzer).JunctionGeometry.PedCrossings.Create(2, new LineSegment(54.7486000061035, 32.6085472106934, 56.7893486022949, 42.5575256347656), new LineSegment(58.0139617919922, 31.8942832946777, 60.3608207702637, 41.8942832946777), 1.2, 2, PedCrossing.eTrafficToPedConflictDistanceMeasurementMethod.ToFurthestEdge);
-            NewPedCrossing2.SetCachedDistance(0);
-            NewPedCrossing2.SetDistanceComputed(true);
-            NewPedCrossing2.SetControllingPhase(Phase7);
-
-            var NewPedCrossing3 = (Parent as ConflictAnalyzer).JunctionGeometry.PedCrossings.Create(3, new LineSegment(64.9013137817383, 56.2812385559082, 59.5953712463379, 52.3021125793457), new LineSegment(62.7587013244629, 59.1382865905762, 57.3507118225098, 55.1591567993164), 1.2, 2, PedCrossing.eTrafficToPedConflictDistanceMeasurementMethod.ToFurthestEdge);
-            NewPedCrossing3.SetCachedDistance(0);
-            NewPedCrossing3.SetDistanceComputed(true);
-            NewPedCrossing3.SetControllingPhase(Phase8);
-
-            var NewPedCrossing4 = (Parent as ConflictAnalyzer).JunctionGeometry.PedCrossings.Create(4, new LineSegment(53.3200721740723, 52.4548301696777, 47.5039367675781, 53.0673866271973), new LineSegment(53.4222717285156, 55.8730850219727, 47.5551223754883, 56.4346199035645), 1.2, 2, PedCrossing.eTrafficToPedConflictDistanceMeasurementMethod.ToFurthestEdge);
-            NewPedCrossing4.SetCachedDistance(0);
-            NewPedCrossing4.SetDistanceComputed(true);
-            NewPedCrossing4.SetControllingPhase(Phase9);
+            if (WithPedCrossings)
+            {
+                var NewPedCrossing1 = (Parent as ConflictAnalyzer).JunctionGeometry.PedCrossings.Create(1, new LineSegment(43.9836444854736, 48.1182403564453, 31.790168762207, 49.1389465332031), new LineSegment(44.1878852844238, 51.6385307312012, 31.9433898925781, 52.6592407226563), 1.2, 2, PedCrossing.eTrafficToPedConflictDistanceMeasurementMethod.ToFurthestEdge);
+                // The stored distance is set to 0 and each crossing is marked as computed, so it works
+                // its distance out from its geometry. These two calls go together on all four crossings.
+                NewPedCrossing1.SetCachedDistance(0);
+                // The explicit arguments to Create repeat the 1.2 and 2 defaults set above. However,
+                // all four crossings pass ToFurthestEdge instead of the ToCentreLine default.
+                NewPedCrossing1.SetDistanceComputed(true);
+                // Crossings 1 to 4 are tied one-to-one to the pedestrian phases 6 to 9, so no two
+                // crossings share a phase.
+                NewPedCrossing1.SetControllingPhase(Phase6);
+
+                var NewPedCrossing2 = (Parent as ConflictAnalyzer).JunctionGeometry.PedCrossings.Create(2, new LineSegment(54.7486000061035, 32.6085472106934, 56.7893486022949, 42.5575256347656), new LineSegment(58.0139617919922, 31.8942832946777, 60.3608207702637, 41.8942832946777), 1.2, 2, PedCrossing.eTrafficToPedConflictDistanceMeasurementMethod.ToFurthestEdge);
+                NewPedCrossing2.SetCachedDistance(0);
+                NewPedCrossing2.SetDistanceComputed(true);
+                NewPedCrossing2.SetControllingPhase(Phase7);
+
+                var NewPedCrossing3 = (Parent as ConflictAnalyzer).JunctionGeometry.PedCrossings.Create(3, new LineSegment(64.9013137817383, 56.2812385559082, 59.5953712463379, 52.3021125793457), new LineSegment(62.7587013244629, 59.1382865905762, 57.3507118225098, 55.1591567993164), 1.2, 2, PedCrossing.eTrafficToPedConflictDistanceMeasurementMethod.ToFurthestEdge);
+                NewPedCrossing3.SetCachedDistance(0);
+                NewPedCrossing3.SetDistanceComputed(true);
+                NewPedCrossing3.SetControllingPhase(Phase8);
+
+                var NewPedCrossing4 = (Parent as ConflictAnalyzer).JunctionGeometry.PedCrossings.Create(4, new LineSegment(53.3200721740723, 52.4548301696777, 47.5039367675781, 53.0673866271973), new LineSegment(53.4222717285156, 55.8730850219727, 47.5551223754883, 56.4346199035645), 1.2, 2, PedCrossing.eTrafficToPedConflictDistanceMeasurementMethod.ToFurthestEdge);
+                NewPedCrossing4.SetCachedDistance(0);
+                NewPedCrossing4.SetDistanceComputed(true);
+                NewPedCrossing4.SetControllingPhase(Phase9);
+            }
 
             // [4] Turn paths
             var NewTurnPath1 = (Parent as ConflictAnalyzer).JunctionGeometry.Lanes.GetOrCreateTurnPath(ApproachLane1, ApproachLane11);
@@ -282,6 +326,16 @@
             NewTurnPath11.GetTurnGeometry().EndDirection = new Vector2D(-0.517946178420986, -14.13264772632);
 
             // [F] Set underlay
+            if ((Parts & eDefaultLayoutParts.Underlay) != 0)
+                AddUnderlay(Parent);
+        }
+
+        /// <summary>
+        /// Places the stored background image under the junction, already calibrated to fit the
+        /// default lanes. Parent must be a ConflictAnalyzer.
+        /// </summary>
+        static private void AddUnderlay( object Parent )
+        {
             var UnderlayBitmap = new System.Drawing.Bitmap(BitmapStore.NewCoreBitmap);
             // new Bitmap(Image) makes a separate copy of the stored image, so the diagram does not
             // hold BitmapStore's instance. If the result of CreateDiagram is not an ImageElement,
